The barrier edit tests only prove that a changed name is stored. An edit that wipes the category, or a category change that never reaches the API, would go unnoticed. Cover both, so that either field can be edited without silently losing data.

The existing edit test creates a barrier with the name "Handrail" and the reference "Physical", and at the end waits until the API holds a barrier with the same barrierId and the name "Guard rail". The reference is set up but never read back in that check. The condition therefore says nothing about half of what the barrier was created with, and nothing in it shows that a category can be changed at all.

I want two things from the edit path: the field the user touches is stored, and the field the user leaves alone survives. For the name edit, the second part belongs in the wait that is already there, because a separate test would repeat the whole scenario for one extra comparison. For the category edit I prefer a test of its own, since changing both fields in one go would no longer show that an untouched field is kept.

Take a save that sends the new name but drops the category, leaving the right barrierId, "Guard rail" and an empty reference. The present condition is true for that barrier and the test passes; with the reference compared to "Physical" it is false and the wait is never satisfied. In the new test, "Interlock" starts as "Procedural" and is changed to "Physical". If the page ignores the category, the reference stays "Procedural" and the condition stays false; if it stores the category but loses the name, the name comparison fails instead.

All comparisons have to sit in one predicate on the same barrier, so that another record with a matching category cannot satisfy them. The category input is looked up with its current value "Procedural", which should also pin that the dialog opens with the stored category; that relies on the edit dialog using the label "Category*", which it probably does. I check only the stored data, as I do not want to assume how the page displays categories.

@@ -49,6 +49,20 @@
         }
 
         [Fact]
+        public async Task Edit_SavesTheChangedCategory()
+        {
+            var barrier = await this.CreateAsync("investigationbarrier/create-barrier", new { name = "Interlock", reference = "Procedural" });
+            var page = this.RenderPage<BarriersPage>();
+
+            ClickInRow(page, "Interlock", "Edit");
+            this.DialogInput("Category*", "Procedural").Change("Physical");
+            this.ClickInDialog("Save");
+
+            // The category is stored as the reference; the name was not touched and must survive.
+            await this.WaitForApiAsync(Barriers, barriers => barriers.Any(b => Text(b, "barrierId") == Text(barrier, "barrierId") && Text(b, "name") == "Interlock" && Text(b, "reference") == "Physical"));
+        }
+
+        [Fact]
         public async Task Edit_SavesTheChangedName()
         {
             var barrier = await this.CreateAsync("investigationbarrier/create-barrier", new { name = "Handrail", reference = "Physical" });
@@ -60,7 +74,8 @@
 
             // Matching on the id returned at creation proves the edit changed the existing barrier
             // rather than adding a new one.
-            await this.WaitForApiAsync(Barriers, barriers => barriers.Any(b => Text(b, "barrierId") == Text(barrier, "barrierId") && Text(b, "name") == "Guard rail"));
+            // The category was not touched, so it must still be the one given at creation.
+            await this.WaitForApiAsync(Barriers, barriers => barriers.Any(b => Text(b, "barrierId") == Text(barrier, "barrierId") && Text(b, "name") == "Guard rail" && Text(b, "reference") == "Physical"));
         }
 
         [Fact]
